The other text boxes in expert mode check what the user types, but the custom output directory box accepts anything. A typed path with characters no path may contain is only caught later, during resizing. Reject it when the user leaves the box.

Size, relative size, sequence start and naming text each have a Validating handler. Each shows a localized message box and sets e.Cancel. The output directory box has none. SetControlsEnabledStates enables txtOutputDirectory when ddlOutputDirectory is on Custom, index 1. ConstructSettings then copies txtOutputDirectory.Text straight into settings.outputDirectory without any check. A path such as C:\Photos\out|small is stored as it stands, and the error probably only shows up once the resizer tries to create files there.

I will give txtOutputDirectory its own Validating handler, in the same style and with the same message-box pattern as the others. The test uses Path.GetInvalidPathChars, which needs a System.IO import. The other handlers are probably wired in the designer. I will attach this one in the constructor, so the change stays within this class. I reuse the existing strInvalidFileNameDlg and strInvalidFileNameCpt strings rather than adding locale keys, because they already describe a name with forbidden characters.

I am deliberately not rejecting an empty box. Clicking Browse moves focus out of the text box, which runs validation first. If empty text were cancelled, a user who clicked into the empty box could never reach the folder dialog. IndexOfAny returns -1 for an empty string, so empty text passes without a special case. Text set from code, by btnBrowse_Click or DeConstructSettings, does not raise Validating, so loading saved settings is unaffected. The box is disabled unless Custom is selected and a disabled control cannot hold focus, so the other output choices are never checked.

Two examples. With the present code, typing C:\Photos\out|small and tabbing away is accepted silently. With the new handler, focus stays in the box and the invalid file name message appears, because on the .NET Framework '|' is among the invalid path characters. Typing C:\Photos\small passes under both.

A test should pin down three cases. Empty text and a plain absolute path must not cancel. Text with an invalid path character must set e.Cancel.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Drawing2D;
+    using System.IO;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -68,9 +69,27 @@
             this.ddlOutputDirectory.SelectedIndex = 0;
             this.ddlInterpolationMethod.SelectedIndex = 1;
             this.SetControlsEnabledStates();
+            // The custom output directory is checked when the user leaves the box.
+            this.txtOutputDirectory.Validating += this.txtOutputDirectory_Validating;
             // Plugin tabs are appended after the three built-in tabs, so they always follow
             // Resizing, Output and Advanced.
             this.LoadPlugins();
+        }
+
+        /// <summary>
+        /// Validates users input in textbox for custom output directory.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void txtOutputDirectory_Validating(object sender, CancelEventArgs e)
+        {
+            // An empty box passes so the user can still reach Browse. Typed text is rejected when
+            // it holds a character that no path may contain.
+            if (this.txtOutputDirectory.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(MainForm.locales.GetString("strInvalidFileNameDlg"), MainForm.locales.GetString("strInvalidFileNameCpt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
